When looking up a Markaz2 record fails partway, the result can pass for a real answer. Data may hold the id, code and name while the parent and child count keep their defaults, so the record looks like a top-level one with no children. For a valid code Result also stays null, exactly as for a found row. If the query itself fails, Data is not replaced at all, although the method promises it always is.

A failed lookup should return only the requested code, give a reason in Result, keep any reason from the structure check, and still report IsSuccess as false. Found and missing rows must behave as today.

GetByCodeOnlyData has three possible endings: the row is found, no row matches, or something throws. The first two are well defined. The third is whatever state the object happens to be in when the exception arrives, and the comment in the catch block admits it: Data may be partly filled, only IsSuccess signals the failure, and Result stays as it was. That is the weakness I want to remove.

The cause is the way the row is copied. A fresh GetByCodeMarkaz2 is assigned to getByCodeResult.Data straight after ExecuteReader, and each column is then written into that already published object. Id, Code and Name come first, then FullName is deserialized from JSON, then ParentId is read if it is not NULL, and ChildCount comes last. Any cast or parse that throws in the middle leaves the earlier properties set and the later ones at their defaults, and nothing in the catch block undoes that.

The defaults make this worse than an obviously broken object. A NULL parentId is the legitimate sign of a top-level record, and in that case ParentId deliberately keeps its default. So a read that dies on the FullName column produces the same ParentId as a genuine top-level record. Someone looking at Data alone sees a plausible id, code and name with no parent and no children, and cannot tell that the values were simply never read.

Result does not help either. For a valid code the structure check leaves it null, and a found row keeps it as the check set it, so null is what success looks like. After an exception on a valid code it is still null. The only contradicting signal is IsSuccess being false, and a caller that branches on Result first is misled. I still have to check how callers weigh the two properties, but the object should not depend on them getting that order right.

There is also a case where Data is not touched at all. If ExecuteReader throws, a timeout being the ordinary example, the assignment after it is never reached. Data then keeps whatever the passed-in object already held, even though the summary says that Data is always replaced. Because the method is public and takes the result object as an argument, that could even be the record from an earlier lookup if a caller reuses the object.

As a concrete input, take code 1203 with a stored row whose Id is 40, whose Name is Workshop, whose parent has Id 7, and whose childCount column is NULL. Under the present lines the cast of ChildCount to int throws after everything else is filled. The caller gets Id 40, Code 1203, Name Workshop, ParentId 7, a ChildCount of 0, a null Result and IsSuccess false. That zero reads as a record without children. Whether the table permits NULL in that column still has to be checked, but a cast of a different numeric type would end the same way.

With the new lines the same input gives a Data object in which only Code is set, to 1203. Result is Failure and IsSuccess is false. Nothing from the unfinished row survives. If the childCount is a proper 3 instead, the caller gets the full record with Id 40, ParentId 7 and ChildCount 3, a null Result, and IsSuccess as the structure check set it, which is exactly what happens today.

The second input is the same valid code when ExecuteReader times out. Today Data is left as it came in and Result stays null. Afterwards Data is a non-null object holding 1203, Result is Failure and IsSuccess is false. This makes the promise in the summary true for every path, so a caller that has a result object back can always read Data.Code from it without first asking which step went wrong.

My approach is to build the record separately and publish it only once it is complete. ReadRow takes the reader, fills a local object and returns it, so an exception leaves the method before anything reaches the result. SetCodeOnly then describes the state of a lookup that yields no row: a new Data with only Code, and Result falling back to Failure when there is no earlier reason. The missing-row branch and the catch block both use it, so the two cannot drift apart.

I considered only resetting Data in the catch block and leaving the column copying where it is. That would give the same final object, but the published record would still pass through half-filled states and its correctness would rest entirely on the cleanup. I also considered making each column tolerant of NULL or of a bad value. That would hide problems by turning them into defaults, which is the very confusion I am trying to get rid of, so the casts stay strict and an unreadable row remains a failure.

Using Failure for both a missing row and a failed lookup needs a justification. The alternative is a separate reason, but that means extending a type that other code shares, and the distinction is already available. For a valid code, a missing row leaves IsSuccess true while an exception sets it to false. I keep both of those facts and spell them out in the summary, since a caller that offers to create a missing record would probably want to rely on them.

Codes that do not pass the structure check need care. The null-coalescing fallback keeps a LenError or ParentError for a missing row today, and I want the same rule for an exception. A code rejected with ParentError whose lookup then throws still reports ParentError, which is more useful than a generic Failure. IsSuccess is false in that case with or without the exception, so the two endings look the same there; the structural reason is the one worth passing on.

The comments have to move with the behaviour. The notes about the case-insensitive column lookup, the row appearing in its own FullName list and the NULL parentId belong with the column reading, so they go into ReadRow unchanged in meaning. The remark in the catch block about partly filled data becomes false and has to be replaced. The summary, the description at the top and the two remarks in GetByCode should also say that a failed lookup receives a reason. The logging call keeps its message and still comes first in the catch block.

Tests should pin down the three endings separately. A complete row must fill every property and leave Result null for a valid code. A missing row must give only Code, with Failure and IsSuccess still true. A row with an unreadable late column, and a query that throws before any row is read, must both give only Code, with Failure and IsSuccess false. One more case should pass in a result that already carries ParentError and an old Data object, force an exception, and confirm that the reason survives while the old record does not.

@@ -4,6 +4,8 @@
  * calls GetByCodeOnlyData to run a SQL query and fill Data. The query also builds a JSON list of
  * every record whose code is a prefix of the requested code, and it takes the nearest such record
  * as the parent.
+ * Data ends up with either the whole row or only the requested code. When the row is missing or
+ * cannot be read, Result gives a reason, and a lookup that throws also sets IsSuccess to false.
  */
 using static cynevo.Setup.Entities.ManageApp;
 using cynevo.Setup.Utility;
@@ -28,7 +30,7 @@
             switch ( CodeLenCheck.CheckCodeMarkaz2(code))
             {
                 // A valid code leaves Result null so that GetByCodeOnlyData can mark a missing row
-                // as Failure.
+                // or a failed lookup as Failure.
                 case CL.General.CodeStatus.True:
                     getByCodeResult.Result = null;
                     getByCodeResult.IsSuccess = true;
@@ -42,15 +44,17 @@
                     getByCodeResult.IsSuccess = false;
                     break;
             }
-            // A found row leaves Result as the check set it, and a missing row keeps the check's
-            // reason. An exception sets IsSuccess to false.
+            // A found row leaves Result as the check set it. A missing row or a failed lookup keeps
+            // the check's reason, and an exception also sets IsSuccess to false.
             GetByCodeOnlyData(code,getByCodeResult);
             return getByCodeResult;
         }
 
         /// <summary>
-        /// Data is always replaced. When no row matches, only Code is set and Result becomes
-        /// Failure, unless the structure check set a reason.
+        /// Data is always replaced, and it holds either the complete row or only Code. When no row
+        /// matches, only Code is set and Result becomes Failure, unless the structure check set a
+        /// reason. A lookup that throws ends the same way and also sets IsSuccess to false. For a
+        /// valid code, IsSuccess therefore tells a failed lookup from a missing row.
         /// </summary>
         public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeMarkaz2> getByCodeResult)
         {
@@ -65,44 +69,64 @@
                     cmd.Connection = conn;
                     cmd.Parameters.Add(new SqlParameter("code", code));
                     var da = cmd.ExecuteReader();
-                    // Data is created before Read, so a missing row still yields a non-null Data.
-                    getByCodeResult.Data = new GetByCodeMarkaz2();
                     if (da.Read())
                     {
-                        // When there is no exact match, SqlDataReader falls back to a
-                        // case-insensitive name match, so "Code" and "Name" find the [code] and
-                        // [name] aliases.
-                        getByCodeResult.Data.Id = (int)da["Id"];
-                        getByCodeResult.Data.Code = (string)da["Code"];
-                        getByCodeResult.Data.Name = (string)da["Name"];
-                        // The FullName subquery always includes the row itself, since every code
-                        // is a prefix of itself. For code 1203 with a record 12 present, FullName
-                        // holds entries for 12 and 1203.
-                        getByCodeResult.Data.FullName = ((string) da["FullName"]).JsonDeserialize<List<FullName>>();
-                        // parentId is NULL when no shorter code is a prefix, as for a top-level
-                        // record, and ParentId then keeps its default.
-                        if (da["ParentId"] != DBNull.Value)
-                        {
-                            getByCodeResult.Data.ParentId = (int) da["ParentId"];
-                        }
-                        getByCodeResult.Data.ChildCount = (int)da["ChildCount"];
+                        // ReadRow returns a complete record or throws, so Data never holds a
+                        // half-read row.
+                        getByCodeResult.Data = ReadRow(da);
                     }
                     else
                     {
-                        getByCodeResult.Data.Code = code;
-                        // The ?? keeps LenError or ParentError from the structure check, so only a
-                        // valid code with no matching row becomes Failure.
-                        getByCodeResult.Result = getByCodeResult.Result ?? ResultOfStructure.Failure;
+                        SetCodeOnly(code, getByCodeResult);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Data may be partly filled when the exception is thrown. Only IsSuccess signals
-                // the failure, and Result stays as it was.
+                // A failed lookup must not look like a found row, so Data is replaced by the code
+                // alone and Result gets a reason. This also covers a query that throws before any
+                // row is read.
                 cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL,ex, "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeMarkaz2> getByCodeResult)");
+                SetCodeOnly(code, getByCodeResult);
                 getByCodeResult.IsSuccess = false;
             }
+        }
+        /// <summary>
+        /// Builds a record from the reader's current row. The record is returned only after every
+        /// column has been read, so a column that cannot be read throws and publishes nothing.
+        /// </summary>
+        GetByCodeMarkaz2 ReadRow(SqlDataReader da)
+        {
+            var data = new GetByCodeMarkaz2();
+            // When there is no exact match, SqlDataReader falls back to a case-insensitive name
+            // match, so "Code" and "Name" find the [code] and [name] aliases.
+            data.Id = (int)da["Id"];
+            data.Code = (string)da["Code"];
+            data.Name = (string)da["Name"];
+            // The FullName subquery always includes the row itself, since every code is a prefix of
+            // itself. For code 1203 with a record 12 present, FullName holds entries for 12 and
+            // 1203.
+            data.FullName = ((string) da["FullName"]).JsonDeserialize<List<FullName>>();
+            // parentId is NULL when no shorter code is a prefix, as for a top-level record, and
+            // ParentId then keeps its default.
+            if (da["ParentId"] != DBNull.Value)
+            {
+                data.ParentId = (int) da["ParentId"];
+            }
+            data.ChildCount = (int)da["ChildCount"];
+            return data;
+        }
+        /// <summary>
+        /// Sets the outcome of a lookup that yields no row, whether none matches or the lookup
+        /// failed. Data is replaced by a record that holds only the requested code.
+        /// </summary>
+        void SetCodeOnly(string code, GetByCodeResult<GetByCodeMarkaz2> getByCodeResult)
+        {
+            getByCodeResult.Data = new GetByCodeMarkaz2();
+            getByCodeResult.Data.Code = code;
+            // The ?? keeps LenError or ParentError from the structure check, so only a valid code
+            // becomes Failure.
+            getByCodeResult.Result = getByCodeResult.Result ?? ResultOfStructure.Failure;
         }
         /// <summary>
         /// The parent subquery keeps strictly shorter prefixes of the code and sorts them by code
